Main in the example host does three jobs inline: it loads the plug-in's applications, runs their start-up and shut-down, and builds the drawing for the spreadsheet scenario. The start-up and shut-down loops are near copies of each other. The block's attribute definitions are written out inline, while its references already go through a small helper. As a result, the scenario itself is hard to see among the host plumbing. Main should read as the scenario. The console output, the order of every call and the drawing contents must stay exactly as they are today.

Main opens a drawing and loads the plug-in assembly from beside the program. It reflects over its types to create every IExtensionApplication, then loops over them to call Initialize and print "Initialize: " plus the type name. Next it builds a DOOR block with three attribute definitions, inserts two references, runs the spreadsheet scenario inside one transaction, and ends with a second loop that calls Terminate and prints "Terminate: " plus the type name. The two lifecycle loops differ only in the method they call and the word they print. Everything else in them is a copy.

The weakness is readability and duplication, not behaviour. Anyone reading the example to learn how the attribute library is used has to get through about a dozen lines of host emulation first. If the way the host reports lifecycle steps ever changes, for example to add a timestamp or an index, it has to change in two loops that can drift apart. The block definition is also uneven. References are created through Insert with "TAG=VALUE" strings, but the definitions are an inline foreach over an array literal with the AttributeDefinition initializer spelled out in Main.

I plan to pull the assembly loading into its own method that returns the list of applications. I'll give the two lifecycle passes one shared method that takes the list, the step name to print, and the call to make on each application. The attribute definitions get a helper that takes the block and the tags as params, next to the existing Insert helper. Main then reads as: open a drawing, load, initialize, build the block, run the scenario, terminate.

One alternative the code suggests is a single method that does both the call and the print for a fixed set of step names, switching on the string. That is worse than passing the call as an Action<IExtensionApplication>. The string would be doing two jobs, and a typo would silently skip a call. With the Action, the printed word and the call sit side by side at the call site, like "Initialize" with a => a.Initialize(), so nobody has to cross-check them in a switch. Another option is folding the loading into the Initialize pass. That would hide the point where the applications exist but have not yet started, and Main needs to keep the same list for the Terminate pass after the transaction anyway.

The loading method returns List<IExtensionApplication>, which needs System.Collections.Generic among the usings. I keep ToList rather than switching to an array so the materialisation is the same as now. The types are created once, in loading order, and the very same instances are terminated later. The comment about BrimeBex.dll and the parameterless constructor describes the loading, so it moves into the new method with that code. The comment about initializing before touching the drawing and terminating after the transaction stays at the Initialize call in Main, where it is still true.

Order of effects is the main thing to keep. Each application is still called first and printed second. Applications are still visited in list order, and every Initialize still happens before the database is read, because the shared method is called at the same point in Main. If Initialize throws, the exception propagates out of the helper and out of Main exactly as it does from the inline loop now. The same holds for Terminate.

For the block, I keep the two lines that create the BlockTableRecord named DOOR and add it to the block table in Main, in their current order. Only the foreach becomes a call to the new helper. That way definitions are still appended after the record is in the table. The helper builds each AttributeDefinition with the same initializer: Tag is the tag, Prompt is the lower-cased tag followed by "?", and TextString is "-". The tags are passed in the same order, NUMBER, WIDTH, FIRE_RATING, so the definition order the sync and BdefData see does not change.

As a worked example, take a plug-in with two application types, call them First and Second, found in that order. Today the console shows "Initialize: First", "Initialize: Second", then the two listings, then "Terminate: First", "Terminate: Second". With the shared method the step strings "Initialize" and "Terminate" are joined with ": " and the type name in the same way, so the output is character for character the same. For the block, the definitions are NUMBER with prompt "number?", WIDTH with "width?" and FIRE_RATING with "fire_rating?", all with text "-", both before and after. D01 and D02 are inserted by the unchanged Insert calls.

No other file depends on this, since Program is a static class whose only entry is Main and all new methods are private. A check worth keeping is to run the example against the same plug-in build before and after and compare the whole console output. That covers the lifecycle lines and both Print listings, including the "(no definition)" marker on HEIGHT before the sync and the WIDTH value of 1000 after it.

The new helpers go where they read naturally. The loading and lifecycle methods sit right after Main, where the second loop used to be. The attribute-definition helper sits before Print, after Insert, so the two drawing helpers are neighbours.

@@ -3,6 +3,7 @@
  * the attribute spreadsheet would.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,18 +19,10 @@
     {
         // Open a drawing, then load the plug-in from its file and start it, as the host does.
         Application.DocumentManager.MdiActiveDocument = Application.DocumentManager.Add("acad.dwt");
-        // The plug-in is loaded from BrimeBex.dll beside this program, and every type in it that
-        // implements IExtensionApplication is created through its parameterless constructor.
-        var plugIn = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BrimeBex.dll"));
-        var applications = plugIn.GetTypes().Where(t => typeof(IExtensionApplication).IsAssignableFrom(t))
-            .Select(t => (IExtensionApplication)Activator.CreateInstance(t)).ToList();
-        foreach (var application in applications)
-        {
-            // Each application is initialized before the drawing is touched and terminated after
-            // the transaction ends.
-            application.Initialize();
-            Console.WriteLine("Initialize: " + application.GetType().Name);
-        }
+        var applications = LoadApplications();
+        // Each application is initialized before the drawing is touched and terminated after
+        // the transaction ends.
+        ForEachApplication(applications, "Initialize", a => a.Initialize());
 
         var db = Application.DocumentManager.MdiActiveDocument.Database;
         using (var tr = db.TransactionManager.StartTransaction())
@@ -38,8 +31,7 @@
             var blocks = dwg.Blocks(OpenMode.ForWrite);
             var block = new BlockTableRecord { Name = "DOOR" };
             blocks.Add(block);
-            foreach (var tag in new[] { "NUMBER", "WIDTH", "FIRE_RATING" })
-                block.AppendEntity(new AttributeDefinition { Tag = tag, Prompt = tag.ToLower() + "?", TextString = "-" });
+            DefineAttributes(block, "NUMBER", "WIDTH", "FIRE_RATING");
             var space = (BlockTableRecord)tr.GetObject(blocks[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
             var inSync = Insert(space, block, 0, "NUMBER=D01", "WIDTH=900", "FIRE_RATING=EI30");
             // D02 lacks WIDTH and FIRE_RATING and carries HEIGHT, which the block does not define,
@@ -65,10 +57,24 @@
             tr.Commit();
         }
 
+        ForEachApplication(applications, "Terminate", a => a.Terminate());
+    }
+
+    static List<IExtensionApplication> LoadApplications()
+    {
+        // The plug-in is loaded from BrimeBex.dll beside this program, and every type in it that
+        // implements IExtensionApplication is created through its parameterless constructor.
+        var plugIn = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BrimeBex.dll"));
+        return plugIn.GetTypes().Where(t => typeof(IExtensionApplication).IsAssignableFrom(t))
+            .Select(t => (IExtensionApplication)Activator.CreateInstance(t)).ToList();
+    }
+
+    static void ForEachApplication(List<IExtensionApplication> applications, string step, Action<IExtensionApplication> call)
+    {
         foreach (var application in applications)
         {
-            application.Terminate();
-            Console.WriteLine("Terminate: " + application.GetType().Name);
+            call(application);
+            Console.WriteLine(step + ": " + application.GetType().Name);
         }
     }
 
@@ -81,6 +87,12 @@
         return reference;
     }
 
+    static void DefineAttributes(BlockTableRecord block, params string[] tags)
+    {
+        foreach (var tag in tags)
+            block.AppendEntity(new AttributeDefinition { Tag = tag, Prompt = tag.ToLower() + "?", TextString = "-" });
+    }
+
     static void Print(string title, BdefData bdef, AcadDrawing dwg)
     {
         // Each Print rescans, so the second listing reflects the sync and the WIDTH change.
